Cancelling a custom input editor window while a workflow is running only reports false, whereas cancelling the generic input dialog aborts the run with the user-cancelled error. Both should abort in that case, so that a cancel never passes unnoticed. With no workflow running, cancelling should still just return false.

There are two ways to show input. The generic dialog goes through ShowInputDialog, which ends with a check: if the result is false and RunningWorkflowCount is above zero, it throws an ApplicationException with the UserCancelled text. A custom editor whose control is a Window is shown directly with ShowDialog, and its result is returned as it is. The comment above that branch even says the cancel check is bypassed. So whether a cancel stops the run depends on which kind of editor an activity supplies. The execution path probably relies on the exception rather than on the returned bool, in which case the activity carries on with input the user declined to confirm.

Sending the custom window through ShowInputDialog would look simplest, but that method takes a MapInputEditor, and an arbitrary Window need not be one. It would also bring the palette handling along, which is a separate matter. Copying the check into the custom branch would let the two drift apart again. I prefer to move the check into one private method that both paths call, keeping the condition and the message as they are. In ShowInputDialog it still runs after the palette state is restored, so that order holds.

Take a custom window that returns false with one workflow running. Today the caller gets false; with the shared check it gets the ApplicationException, as the generic dialog already gives. With a count of zero, false comes back in both cases, and a result of true is returned whatever the count. A null result from ShowDialog counts as false today and still does, so it is treated as a cancel too.

The count covers any running workflow, so cancelling a custom editor from the designer during a run also throws now. The generic dialog already behaves that way, and I accept the same rule here. Custom windows must set DialogResult to true on acceptance; that still has to be checked for the existing editors. Tests should pin down false with counts of zero and one, and true with a count of one, for both kinds of editor. The comment about the bypass has to change as well, since it stops being true.

@@ -294,8 +294,8 @@
                 p.X -= view.HScrollBar.Value;
             }
             // A custom editor is used only when its control is a WPF Window. That window is shown
-            // directly, without going through ShowInputDialog, so its result bypasses the palette
-            // handling and the cancel check there.
+            // directly, without the palette handling in ShowInputDialog, but a cancel is treated
+            // the same way for both kinds of editor.
             IInputEditor inputEditor = GetInputEditor();
             if (inputEditor != null)
             {
@@ -315,8 +315,9 @@
                             wnd.Left = p.X;
                             wnd.Top = p.Y;
                         }
-                        bool? result = wnd.ShowDialog();
-                        return (result.HasValue && result.HasValue) ? result.Value : false;
+                        bool result = wnd.ShowDialog() ?? false;
+                        AbortWorkflowIfCancelled(result);
+                        return result;
                     }
                 }
 
@@ -361,18 +362,24 @@
             //Restore the PaletteSet rollup state
             Autodesk.Gis.Map.Workflow.Services.MapWorkflowCallback.InvokeRestorePaletteSetAutoRollUpCallback(Autodesk.Gis.Map.Workflow.Services.MapWorkflowCallback.RestorePaletteSetAutoRollUp, paletteSetAutoRollup);
 
-            // A cancelled dialog aborts the running workflow
+            AbortWorkflowIfCancelled(result);
+            return result;
+        }
+
+        /// <summary>
+        /// A cancelled dialog aborts the running workflow.
+        /// </summary>
+        private static void AbortWorkflowIfCancelled(bool result)
+        {
             Autodesk.Gis.Map.Workflow.Services.Runtime.MapWorkflowRuntimeService service = Autodesk.Gis.Map.Workflow.Services.Runtime.MapWorkflowRuntimeService.GetInstance();
             // A dialog returns false when it is cancelled. If any workflow is running, the cancel
             // becomes an ApplicationException, which fails this activity and reaches its fault
-            // handler. At design time the count is zero, so false is simply returned.
+            // handler. When the count is zero, the caller simply returns false.
             int count = service.RunningWorkflowCount;
             if (result == false && count > 0)
             {
                 throw new ApplicationException(LocalizedStrings.GetString("UserCancelled"));
             }
-
-            return result;
         }
 
         /// <summary>
